The serial tests check one spectrum frame that arrives whole and RSSI frames that arrive whole or in two pieces. Several reading paths are never exercised. Nothing checks a spectrum frame that arrives in pieces. Nothing checks two RSSI frames arriving in one read, or a frame trickling in one byte at a time. Nothing shows that the spectrum maximum holds against a lower frame and rises with a higher one. These are exactly the cases a real serial link produces. The suite should cover them without copying the long scan set-up and frame-building code into every test.

The spectrum test builds its state in a fixed sequence. It connects, opens the SpectrumAnalyzer tab and starts a scan. It waits until chart2's Series1 holds 100 points and Series4 has a peak above zero. Then it stops the scan, waits for $SPREF, sleeps 200 ms to let in-flight data land, clears, and waits until every Series1 point reads -100. Only after that does it inject its own SPER frame through gui.Tx.Send and check the drawn values. The RSSI test builds each frame inline with Tx.Frame("RSSI", ...). The frame is the first value, then twelve 100s, then a final value. The first value feeds Series2, since 60 gives 12.0 and 70 gives 14.0. The last value is the Series1 point, as 77 and 66 show.

The coverage has gaps. The SPER frame is only ever sent in one piece, so the spectrum reader's ability to join a frame split across reads is never tested. The RSSI test covers a single split after 9 bytes. It does not cover two frames arriving together in one read, where the reader has to find a frame boundary inside the buffer. It also does not cover the worst case, a frame delivered one byte per read. On the spectrum side, the maximum series is checked only once. Right after a clear every maximum is -100, so any frame becomes the maximum. That single check cannot tell a real running maximum from a series that simply copies the latest frame.

I want new cases for each of these. Adding them as new tests means repeating the whole scan, stop and clear preamble. It also means repeating the RSSI frame expression several more times. So I first pull those pieces into small private static helpers on the test class. ScanStopAndClear(Gui gui) runs the connect, scan, stop and clear sequence with every wait and check the existing test has. SpectrumBins(int lowest) returns the 100 bins, running from lowest to lowest + 49 twice. RssiFrame(int supply, int rssi) builds the RSSI frame from its two meaningful values. The existing tests then call these helpers. Their checks stay exactly as they are: same waits, same $SPREF wait, same sleep, same asserted values. Nothing is loosened.

I considered folding the new spectrum checks into the existing scan test instead of writing a new one. That test already does a lot: scan, clear, one frame, averaging, reference and image save. After specSetRef and the image save, the state is harder to reason about. A separate test that starts from a fresh clear keeps each expectation easy to derive. The shared helper makes that separate test cheap.

The new spectrum test sends the 120-based bins in three reads, cut after 9 bytes and after 59. The third read holds the rest, so the frame only completes on the last piece. The expectations match the existing ones: Series1 and Series4 equal bins minus 100, so the first point reads 20, and Series3 stays empty because SpecPlotMin is unchecked. I do not assert the averaged Series2 here. The existing test derives its value for a single frame after a clear. Working out what it would be after further frames means assuming more about the averaging than the present assertions show.

Next it sends a lower frame, SpectrumBins(110), whose first point is 110 - 100 = 10. Series1 must follow it exactly. Series4 must still equal the 120-based values, because every new bin is 10 below the old maximum. Then it sends a higher frame, SpectrumBins(130). The first point becomes 30, and Series4 must now equal the 130-based values minus 100. Together these two steps pin down a per-point running maximum. A series that copied the latest frame would fail the lower step. A series that froze after the first frame would fail the higher step. The test also checks that Series1 still holds 100 points after three frames.

For the lower and higher frames I wait on Series1[0] reaching 10 and then 30, and assert Series4 right after. The existing test makes the same assumption, that Series4 is drawn in the same pass as Series1. So this adds no new timing risk.

The new RSSI test sends RssiFrame(60, 77) and RssiFrame(70, 66) concatenated into a single Send. Under the present reading, the values are index-based. After the first frame Series1[1] is 77 and Series2[1] is 12.0. After the second frame Series1[2] is 66 and Series2[2] is 14.0. With both frames in one read, I expect all four values, in that order. A reader that handled only the first frame in a buffer would leave Series1 without an index 2, and the wait would time out. A reader that dropped the first frame would put 66 at index 1.

Because Series1 may not yet have index 2 when the wait starts, the predicate checks Length first. I do not want the wait to rely on how Gui.Until treats an exception thrown by its condition. The existing test indexes [2] straight away, but only after [1] already exists. Here both frames come in one read, so the guard matters.

The byte-at-a-time case sends RssiFrame(80, 55) as one single-byte array per Send. Then it waits for Series1[3] to read 55, again guarded by Length. The supply mapping shown so far is linear with no offset: 60 gives 12.0 and 70 gives 14.0, a slope of 0.2 through zero. So 80 should give 16.0 at Series2[3]. This case covers a reader that expects the header, or a whole frame, to arrive in one read. The existing 9-byte split already exposes the second.

In the existing tests, the scan preamble moves into the helper unchanged. The bins line becomes SpectrumBins(120). Its comment now says the bins run 120 to 169 twice. The explanation of i % 50 moves to the helper, where the expression now lives. The RSSI test's two Tx.Frame calls become RssiFrame(60, 77) and RssiFrame(70, 66). These produce byte-for-byte the same frames, because the helper uses the same expression with the two values as parameters.

The helper returns byte[], which Tx.Frame already returns, since the existing test assigns its result to a byte[]. So Take, Skip and Concat from System.Linq work on it as they do now. No new import is needed: System.Linq, System.Threading and System.Windows.Forms are already in use. The helpers are private and static, so nothing outside the class can come to depend on them.

For the RSSI comparisons I use double literals, such as 77.0 rather than 77. Values returns doubles, and an int expected value against a double actual could make the Assert.Equal overload ambiguous.

The scan test, the RSSI test, the log retrieval test and the log and restore test keep every assertion they have today. The suite gains two tests. One pins frame joining across reads and the running maximum on the spectrum side. The other pins boundary finding and byte-wise assembly on the RSSI side.

@@ -12,22 +12,11 @@
     {
         using (Gui gui = new Gui(withTx: true))
         {
-            gui.Connect();
-            gui.Tab("SpectrumAnalyzer");
-            gui.Click("MicroRxSpectrumScan");
-            // 100 points and a Series4 peak above zero mean at least one scan frame was drawn.
-            Gui.Until(() => gui.Values("chart2", "Series1").Length == 100 && gui.Values("chart2", "Series4").Max() > 0);
-            gui.Click("MicroRxSpectrumScanStop");
-            gui.Got("$SPREF");
-            // Gives scan data already under way time to land before the clear.
-            Thread.Sleep(200);
-            gui.Click("specAnalyzerClearData");
-            // Cleared points read -100.
-            Gui.Until(() => gui.Values("chart2", "Series1").All(v => v == -100));
+            ScanStopAndClear(gui);
 
             Gui.Do(() => gui.Get<CheckBox>("SpecPlotMin").Checked = false);
-            // Bins run 120 to 169 twice, as i % 50 repeats after 50.
-            int[] bins = Enumerable.Range(0, 100).Select(i => 120 + i % 50).ToArray();
+            // Bins run 120 to 169 twice.
+            int[] bins = SpectrumBins(120);
             gui.Tx.Send(Tx.Frame("SPER", bins));
             // The first bin, 120, shows as 120 - 100 = 20 once the frame is drawn.
             Gui.Until(() => gui.Values("chart2", "Series1")[0] == 20);
@@ -53,17 +42,73 @@
     }
 
     [Fact]
+    public void SpectrumFrameInPiecesIsJoinedAndMaximumOnlyRises()
+    {
+        using (Gui gui = new Gui(withTx: true))
+        {
+            ScanStopAndClear(gui);
+            Gui.Do(() => gui.Get<CheckBox>("SpecPlotMin").Checked = false);
+            int[] bins = SpectrumBins(120);
+            byte[] frame = Tx.Frame("SPER", bins);
+            // Three reads, cut after 9 bytes and again after 59, so the frame only completes on the last.
+            gui.Tx.Send(frame.Take(9).ToArray());
+            gui.Tx.Send(frame.Skip(9).Take(50).ToArray());
+            gui.Tx.Send(frame.Skip(59).ToArray());
+            Gui.Until(() => gui.Values("chart2", "Series1")[0] == 20);
+            Assert.Equal(bins.Select(v => v - 100.0), gui.Values("chart2", "Series1"));
+            Assert.Equal(bins.Select(v => v - 100.0), gui.Values("chart2", "Series4"));
+            Assert.Empty(gui.Values("chart2", "Series3"));
+
+            // A lower frame is drawn live but leaves every maximum where it was.
+            int[] lower = SpectrumBins(110);
+            gui.Tx.Send(Tx.Frame("SPER", lower));
+            Gui.Until(() => gui.Values("chart2", "Series1")[0] == 10);
+            Assert.Equal(lower.Select(v => v - 100.0), gui.Values("chart2", "Series1"));
+            Assert.Equal(bins.Select(v => v - 100.0), gui.Values("chart2", "Series4"));
+
+            // A higher frame lifts every maximum to itself.
+            int[] higher = SpectrumBins(130);
+            gui.Tx.Send(Tx.Frame("SPER", higher));
+            Gui.Until(() => gui.Values("chart2", "Series1")[0] == 30);
+            Assert.Equal(higher.Select(v => v - 100.0), gui.Values("chart2", "Series4"));
+            Assert.Equal(100, gui.Values("chart2", "Series1").Length);
+        }
+    }
+
+    private static void ScanStopAndClear(Gui gui)
+    {
+        gui.Connect();
+        gui.Tab("SpectrumAnalyzer");
+        gui.Click("MicroRxSpectrumScan");
+        // 100 points and a Series4 peak above zero mean at least one scan frame was drawn.
+        Gui.Until(() => gui.Values("chart2", "Series1").Length == 100 && gui.Values("chart2", "Series4").Max() > 0);
+        gui.Click("MicroRxSpectrumScanStop");
+        gui.Got("$SPREF");
+        // Gives scan data already under way time to land before the clear.
+        Thread.Sleep(200);
+        gui.Click("specAnalyzerClearData");
+        // Cleared points read -100.
+        Gui.Until(() => gui.Values("chart2", "Series1").All(v => v == -100));
+    }
+
+    private static int[] SpectrumBins(int lowest)
+    {
+        // Bins run lowest to lowest + 49 twice, as i % 50 repeats after 50.
+        return Enumerable.Range(0, 100).Select(i => lowest + i % 50).ToArray();
+    }
+
+    [Fact]
     public void RssiPlotDrawsRssiAndMinimumSupplyWhileChecked()
     {
         using (Gui gui = new Gui(withTx: true))
         {
             gui.Connect();
-            gui.Tx.Send(Tx.Frame("RSSI", new[] { 60 }.Concat(Enumerable.Repeat(100, 12)).Concat(new[] { 77 })));
+            gui.Tx.Send(RssiFrame(60, 77));
             Gui.Until(() => gui.Values("chart1", "Series1")[1] == 77);
             // The first value sets Series2: 60 gives 12.0, and 70 gives 14.0 below.
             Assert.Equal(12.0, gui.Values("chart1", "Series2")[1]);
             // A frame that comes in two reads
-            byte[] frame = Tx.Frame("RSSI", new[] { 70 }.Concat(Enumerable.Repeat(100, 12)).Concat(new[] { 66 }));
+            byte[] frame = RssiFrame(70, 66);
             // Split after 9 bytes so the GUI has to join one frame from two reads.
             gui.Tx.Send(frame.Take(9).ToArray());
             gui.Tx.Send(frame.Skip(9).ToArray());
@@ -74,6 +119,34 @@
             // Unchecking empties the RSSI series only; the 100 supply points stay.
             Assert.Equal(100, gui.Values("chart1", "Series2").Length);
         }
+    }
+
+    [Fact]
+    public void RssiFramesSentTogetherOrByteByByteAreEachDrawn()
+    {
+        using (Gui gui = new Gui(withTx: true))
+        {
+            gui.Connect();
+            // Two whole frames in one read must both be drawn, in order.
+            gui.Tx.Send(RssiFrame(60, 77).Concat(RssiFrame(70, 66)).ToArray());
+            Gui.Until(() => gui.Values("chart1", "Series1").Length > 2 && gui.Values("chart1", "Series1")[2] == 66);
+            Assert.Equal(77.0, gui.Values("chart1", "Series1")[1]);
+            Assert.Equal(12.0, gui.Values("chart1", "Series2")[1]);
+            Assert.Equal(14.0, gui.Values("chart1", "Series2")[2]);
+
+            // One frame sent a byte at a time, so every read holds a single byte.
+            foreach (byte b in RssiFrame(80, 55))
+                gui.Tx.Send(new[] { b });
+            Gui.Until(() => gui.Values("chart1", "Series1").Length > 3 && gui.Values("chart1", "Series1")[3] == 55);
+            // 80 gives 16.0, following 60 giving 12.0 and 70 giving 14.0.
+            Assert.Equal(16.0, gui.Values("chart1", "Series2")[3]);
+        }
+    }
+
+    private static byte[] RssiFrame(int supply, int rssi)
+    {
+        // The first value sets the supply point, twelve 100s follow, and the last value is the RSSI point.
+        return Tx.Frame("RSSI", new[] { supply }.Concat(Enumerable.Repeat(100, 12)).Concat(new[] { rssi }));
     }
 
     [Fact]
